The weapon shop panel fails badly whenever it is used out of order or with incomplete data. Buying or equipping before a gun has been selected throws a null reference instead of saying what went wrong. Buying with too little money does nothing and says nothing. Pressing buy twice before the owned state refreshes charges the player twice. Equipping a gun whose prefab is missing destroys the current gun and only then fails, so the player loses it.

Each of these cases should leave the player's points and loadout untouched and log a message that names the gun and the reason.

The panel holds one selected `GunInfo` in `currentGun`. `OpenWeaponPanel` sets it. `BuyGun` and `EquipGun` then read it without any check. `BuyGun` starts by logging `currentGun.name`, so if no gun was opened it throws a NullReferenceException on that log line. `EquipGun` throws as well, one way or another. Both methods are public and are most likely wired to UI buttons, and other code calls them directly. A stray click or a call in the wrong order therefore produces a bare exception that does not explain itself.

`BuyGun` has two gaps of its own. When `currentMoney >= currentGun.cost` is false, the method just ends. The comment says so, but the player and whoever is debugging get no sign of why the purchase failed. The more serious gap is that ownership is never checked before points are spent. The header comment explains that `BuyGun` only writes the ownership key, and that the `bought` flag is set later by `GunInfo`'s own Update. Between the click and that later frame, a second call sees the same state and pays again. Take 700 points and a cost of 300. The first call leaves 400 and writes the key. A second call in the same frame finds 400 >= 300 and leaves 100, even though the gun was already owned. With the fix, the second call finds the description key already holding the description and logs that the gun is owned. The balance stays at 400.

For the ownership test I reuse the same key and value that the existing comment says `GunInfo` checks: the key is `currentGun.description` and the value equals it. I do not read `currentGun.bought`, because that flag lags by a frame, and that lag is the reason for the double charge. I check `PlayerPrefs.HasKey` before `GetString`, so the test does not depend on whatever default an absent key returns.

For too little money I keep the existing branch and give it an `else` that logs a warning with the cost, the available points and the difference. With 200 points and a cost of 300, nothing is written, as today, and the warning reports 300, 200 and 100 missing. I use a warning rather than an error here, because being unable to afford something is normal play and not a wiring fault. A missing selection is a fault, so that case logs an error and returns before anything is read or written.

`EquipGun` has the worst failure. It reads the old gun's parent and local position, calls `Destroy` on the old gun, and only then calls `Instantiate` with `currentGun.gunPrefab`. If the prefab is unassigned, Instantiate throws after the old gun is already scheduled for destruction. The slot ends up empty, or holding a destroyed reference. So every check has to run before the first line that touches the slot. I check four things in order: that a gun is selected, that it has a prefab, that a manager exists, and that the slot still holds a gun. The last check matters because the new gun takes its parent and position from the old one, and there is nothing to copy from an empty slot. The comparison `manager.guns[place] == null` also catches a destroyed object, because of how Unity overloads equality.

I considered also checking `place` against the size of `manager.guns`. However, the collection type of `guns` belongs to `PlayerManager` and is probably an array or a list. I would rather not guess whether it has `Length` or `Count`. An out-of-range index already throws before anything is destroyed, since the first statement indexes the slot, so the loadout is safe in that case anyway. I also do not refuse to equip guns that have not been bought. That would change what current callers get, and it is a policy decision, not error handling.

`Start` falls back to `FindObjectOfType<PlayerManager>()`. If that also finds nothing, the panel sits without a manager until the first equip. I log a warning at that point too, so the problem shows up at scene start rather than at the first equip. `EquipGun` still checks `manager` itself, because the field is serialized and can be cleared later.

`OpenWeaponPanel(null)` currently assigns null to `currentGun` and then throws on `info.name`. That also clears the previous selection and leaves the panel half-updated. With the fix, it logs an error and returns early, so the previous selection and display stay intact. The valid path is unchanged: the same fields are set in the same order.

Several comments need to match the new behaviour. The header says `BuyGun` only spends points and writes the key. It should now also say that it refuses owned or unaffordable guns and that missing selections are logged. The money comment in `BuyGun` should mention the warning. The summary on `EquipGun` should state that on invalid state the old gun stays and an error is logged. For valid calls nothing else changes: balances, the key written, the slot naming as "Gun" plus the index plus one, the position, and the layer copy.

Tests should pin down the following. Calling `BuyGun` twice with 700 points and a cost of 300 leaves 400. Calling it with 200 points leaves 200 and logs a warning. `BuyGun` and `EquipGun(1)` before any `OpenWeaponPanel` do not throw. `EquipGun` with a null `gunPrefab` keeps the original object in the slot. `OpenWeaponPanel(null)` after a valid open keeps the first gun's name on screen.

@@ -1,8 +1,9 @@
 /*
  * Shop panel for one selected weapon. OpenWeaponPanel must run first, since it sets currentGun,
- * which BuyGun and EquipGun read. BuyGun only spends points and writes the ownership key. That
- * GunInfo's own Update then sets bought, and this Update redraws each frame, swapping the buy
- * button for the two equip buttons.
+ * which BuyGun and EquipGun read; without a selection they log an error and change nothing.
+ * BuyGun only spends points and writes the ownership key, and refuses guns that are already
+ * owned or cost more than the player has. That GunInfo's own Update then sets bought, and this
+ * Update redraws each frame, swapping the buy button for the two equip buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,10 @@
         if(manager == null)
         {
             manager = FindObjectOfType<PlayerManager>();
+            if(manager == null)
+            {
+                Debug.LogWarning("ShopBuyPanel: no PlayerManager assigned or found in the scene; guns cannot be equipped from this panel.");
+            }
         }
     }
 
@@ -53,7 +58,11 @@
 
     public void OpenWeaponPanel(GunInfo info)
     {
-
+        if (info == null)
+        {
+            Debug.LogError("ShopBuyPanel: OpenWeaponPanel was called without a gun; the panel keeps showing the previous selection.");
+            return;
+        }
         currentGun = info;
         nameText.text = info.name;
         image.sprite = info.image;
@@ -65,7 +74,17 @@
     public void BuyGun()
     {
         // Money is stored as a float under "Points". For example, 500 points and a cost of 300
-        // leave 200. If there is not enough money, nothing is written.
+        // leave 200. If there is not enough money, nothing is written and a warning says how much is missing.
+        if (currentGun == null)
+        {
+            Debug.LogError("ShopBuyPanel: BuyGun was called before OpenWeaponPanel selected a gun; nothing was bought.");
+            return;
+        }
+        if (PlayerPrefs.HasKey(currentGun.description) && PlayerPrefs.GetString(currentGun.description) == currentGun.description)
+        {
+            Debug.LogWarning("ShopBuyPanel: " + currentGun.name + " is already owned; no points were spent.");
+            return;
+        }
         Debug.Log("Buying : " + currentGun.name);
         float currentMoney = PlayerPrefs.GetFloat("Points", 0);
         if (currentMoney >= currentGun.cost)
@@ -74,6 +93,10 @@
             PlayerPrefs.SetFloat("Points", currentMoney);
             // Uses the same description key and value that GunInfo checks to mark ownership.
             PlayerPrefs.SetString(currentGun.description, currentGun.description);
+        }
+        else
+        {
+            Debug.LogWarning("ShopBuyPanel: cannot buy " + currentGun.name + ", it costs " + currentGun.cost + " but only " + currentMoney + " points are available (" + (currentGun.cost - currentMoney) + " missing).");
         }
     }
 
@@ -103,10 +126,31 @@
 
     /// <summary>
     /// Replaces the gun in slot place with the selected prefab, keeping the old parent and local
-    /// position. Slot 0 is renamed "Gun1", slot 1 "Gun2".
+    /// position. Slot 0 is renamed "Gun1", slot 1 "Gun2". If no gun is selected, its prefab is
+    /// missing, there is no manager or the slot holds no gun, an error is logged and the old gun stays.
     /// </summary>
     public void EquipGun(int place)
     {
+        if (currentGun == null)
+        {
+            Debug.LogError("ShopBuyPanel: EquipGun(" + place + ") was called before OpenWeaponPanel selected a gun; slot left unchanged.");
+            return;
+        }
+        if (currentGun.gunPrefab == null)
+        {
+            Debug.LogError("ShopBuyPanel: " + currentGun.name + " has no gunPrefab assigned; slot " + place + " left unchanged.");
+            return;
+        }
+        if (manager == null)
+        {
+            Debug.LogError("ShopBuyPanel: no PlayerManager available, cannot equip " + currentGun.name + ".");
+            return;
+        }
+        if (manager.guns[place] == null)
+        {
+            Debug.LogError("ShopBuyPanel: slot " + place + " holds no gun to replace, so its parent and position are unknown; " + currentGun.name + " was not equipped.");
+            return;
+        }
         Transform parent = manager.guns[place].transform.parent;
         Vector3 relocate = manager.guns[place].transform.localPosition;
         // Position and parent are read before Destroy so the new gun can take the old one's spot.
